The slide animation component repeats the same code in many places. Showing, hiding and the two immediate variants each carry their own copy of the loops that show or hide the related image animations and switch the related objects on or off. The button's interactable toggle, with its dontChangeButton guard, is copied into five spots. The four off-screen offset formulas are also written out in full. Any change to one copy has to be made in every copy. I want one shared place for each of these, with exactly the same behaviour, call order and results for callers as today.

The component moves a RectTransform between a show position and a hide position. Four public entry points drive it: Show, Hide, ShowImmediately and HideImmediately. Each entry point also handles two side concerns. One is the attached button: it is made non-interactable while the rect is moving or hidden, and interactable once it is shown. The other is the arrays relatedImageAnims and relatedGameObjects. These follow the panel, so each image anim gets Show or Hide and each object gets SetActive(true) or SetActive(false).

Both concerns are written out inline every time they are needed. The button toggle, "if(myButton && !dontChangeButton){ myButton.interactable = ...; }", appears in HideImmediately, Show, ShowImmediately, Hide and the arrival branch of Update. The two null-checked loops over the related arrays appear in full four times. Three of those copies differ only in whether they call Show or Hide and pass true or false. The fourth, in Hide, is the same as the one in HideImmediately. The risk is easy to see. If someone adds a new kind of related object, or changes how dontChangeButton works, they have to find every copy. Missing one would leave panels where, for example, ShowImmediately brings back the related objects but Show does not.

UpdateHidePos has a smaller copy of the same problem. Its four cases compute the same quantity: canvas size times (0.5 + zakladka) plus rect size times (0.5 + zakladka). Up and down use heights, left and right use widths, and down and left negate the result. The formula is typed four times, and the copies are not even spaced the same ("0.5f+ zakladka" in the up case, "0.5f + zakladka" elsewhere). A reader has to check all four by eye to be sure they agree.

My plan is three private helpers, placed right after UpdateHidePos. SetButtonInteractable takes a bool and holds the single myButton / dontChangeButton guard. SetRelatedVisible takes a bool and holds both null-checked loops. It calls Show or Hide on each image anim and passes the bool straight to SetActive on each game object. HideDistance takes a canvas size and a rect size and returns the padded sum. Each switch case then reduces to choosing the axis, the two sizes and the sign.

I could merge Show and ShowImmediately, or Hide and HideImmediately, into one method with an "immediate" flag. I am not doing that. Those methods differ in real ways, not just in shared helpers. Show handles the first-show fix, returns early when already shown, and arms Update. ShowImmediately sets the button to interactable at once and snaps the position. Hide recomputes the hide position every time. HideImmediately calls Hide, then snaps the position and deactivates the object before it touches the related arrays again. Folding them together would mean a tangle of conditions and a real chance of changing the order of side effects, and the names are public API that other scripts call. Pulling out only the repeated fragments keeps every public signature and every sequence as it is.

Order matters here, so I keep each call exactly where the inline block stood. In Hide, the related objects are handled first, then the button is disabled, then UpdateHidePos runs. In Show, the button is disabled before tmpTime and show are set, and the related objects are shown after the optional gameObject.SetActive(true) and before onComplete. In ShowImmediately, the button is enabled first and the related objects are shown after the position snap and the optional activation. Each helper call goes in the slot of the block it replaces, so the sequence of effects on the button, the image anims and the game objects stays the same.

HideImmediately needs a deliberate choice. Today it disables the button, calls Hide (which handles the related arrays and disables the button again), snaps to hidePosLocal, optionally deactivates the object, and then runs the related loops a second time. That means every related image anim gets Hide twice. The second pass might look like something to drop. But I do not know what a repeated Hide does inside the image anim, which probably has its own timing state. This task is about duplication in the source text, not about call counts at runtime. So HideImmediately keeps its initial SetButtonInteractable(false) and its trailing SetRelatedVisible(false). Its runtime behaviour does not change; it just reads in two lines instead of thirteen.

The button guard has one detail worth checking. When HideImmediately runs before the component has awoken, myButton is still null, so the first SetButtonInteractable(false) does nothing. Hide then calls Awake, which fetches the button, and its own SetButtonInteractable(false) takes effect. The helper reads myButton when it is called, not when it is defined, so this works exactly as the inline checks did.

For SetRelatedVisible I keep both null checks and the index loops in the same form as the inline copies. That keeps the file's style and avoids any question about iterating null arrays. On an inspector-serialized array the checks are probably redundant, but a component added from code may never have the arrays assigned, as MainScene does with Add<GuiRectAnim>. The branch between Show and Hide sits inside the image-anim loop. The game-object loop needs no branch, because SetActive already takes the bool.

HideDistance must give the same floats as the inline expressions. It computes canvasSize*(0.5f + zakladka) + rectSize*(0.5f + zakladka), the same operations in the same order as the up and right cases. The down and left cases were -(a + b) and become -HideDistance(...), which is the same value. Take a canvas height of 1000, a rect height of 200 and zakladka of 0.01. The up case gives 1000*0.51 + 200*0.51 = 510 + 102 = 612 before and after the change, and down gives -612 in both. For a canvas width of 1920, a rect width of 400 and the same zakladka, left gives -(979.2 + 204) = -1183.2 both ways. The custom direction still returns early before the switch, so its inspector value is untouched. The default path still leaves hideOrDeltaPos at zero on the axis that is not used.

The Update change is the smallest. When the rect arrives at showPosLocal, the inline button block becomes SetButtonInteractable(true). It stays right after "enabled = false;" and before the DEBUG log. The hide branch of Update never touched the button, and it still does not.

None of the comments in the file become false. The note in Show that the button stays off while sliding and Update turns it back on still describes what happens. The summary on HideImmediately, that Hide enables the component and hides related objects, still holds. The doc comment on UpdateHidePos, with its 510 + 102 = 612 example, still matches the arithmetic. I add short summaries to the three helpers in the same style as the rest of the file.

Callers see no difference. LevelSelectBoardController, PauseBoardController and RolledItemPanel call Show and Hide with no arguments. PluginsBinding sets disableObjectOnHide. MainScene adds the component by type. None of these calls or fields change name, signature or default. A test should pin down the observable sequence for each entry point: button interactable states, the call order on a mock image anim and on related game objects, including the double Hide from HideImmediately, and hideOrDeltaPos for each direction with fixed canvas and rect sizes. That would show that the shared code reproduces the old behaviour exactly.

@@ -149,16 +149,16 @@
 		hideOrDeltaPos.y = 0;
 		switch(myDirection){
 		case AnimDirection.up:
-			hideOrDeltaPos.y = canvasRect.rect.height*(0.5f+ zakladka) + trans.rect.height*(0.5f + zakladka);
+			hideOrDeltaPos.y = HideDistance(canvasRect.rect.height, trans.rect.height);
 			break;
 		case AnimDirection.down:
-			hideOrDeltaPos.y = -(canvasRect.rect.height*(0.5f + zakladka) + trans.rect.height*(0.5f + zakladka));
+			hideOrDeltaPos.y = -HideDistance(canvasRect.rect.height, trans.rect.height);
 			break;
 		case AnimDirection.left:
-			hideOrDeltaPos.x = -(canvasRect.rect.width*(0.5f + zakladka) + trans.rect.width*(0.5f + zakladka));
+			hideOrDeltaPos.x = -HideDistance(canvasRect.rect.width, trans.rect.width);
 			break;
 		case AnimDirection.right:
-			hideOrDeltaPos.x = canvasRect.rect.width*(0.5f + zakladka) + trans.rect.width*(0.5f + zakladka);
+			hideOrDeltaPos.x = HideDistance(canvasRect.rect.width, trans.rect.width);
 			break;
 		}
 		hidePos = showPosLocal + (Vector3)hideOrDeltaPos;
@@ -167,6 +167,42 @@
 	}
 	
 	/// <summary>
+	/// Half the canvas size plus half the rect size, each padded by zakladka.
+	/// </summary>
+	private float HideDistance(float canvasSize, float rectSize){
+		return canvasSize*(0.5f + zakladka) + rectSize*(0.5f + zakladka);
+	}
+	
+	/// <summary>
+	/// Sets the button's interactable state, unless there is no button or dontChangeButton is set.
+	/// </summary>
+	private void SetButtonInteractable(bool interactable){
+		if(myButton && !dontChangeButton){
+			myButton.interactable = interactable;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every related image anim and activates or deactivates every related object.
+	/// </summary>
+	private void SetRelatedVisible(bool visible){
+		if(relatedImageAnims != null){
+			for(int a=0; a<relatedImageAnims.Length; a++){
+				if(visible){
+					relatedImageAnims[a].Show();
+				}else{
+					relatedImageAnims[a].Hide();
+				}
+			}
+		}
+		if(relatedGameObjects != null){
+			for(int a=0; a<relatedGameObjects.Length; a++){
+				relatedGameObjects[a].SetActive(visible);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Hide enables the component and hides related objects. The snap below puts the rect on
 	/// target, so the next Update only finishes off.
 	/// </summary>
@@ -174,9 +210,7 @@
 		if(DEBUG){
 			Debug.LogError("GuiAnim: HideImmediately() >>>> name = "+name);
 		}
-		if(myButton && !dontChangeButton){
-			myButton.interactable = false;
-		}
+		SetButtonInteractable(false);
 		Hide();
 		trans.localPosition = hidePosLocal;
 		
@@ -184,16 +218,7 @@
 			gameObject.SetActive(false);
 		}
 		
-		if(relatedImageAnims != null){
-			for(int a=0; a<relatedImageAnims.Length; a++){
-				relatedImageAnims[a].Hide();
-			}
-		}
-		if(relatedGameObjects != null){
-			for(int a=0; a<relatedGameObjects.Length; a++){
-				relatedGameObjects[a].SetActive(false);
-			}
-		}
+		SetRelatedVisible(false);
 	}
 	
 	/// <summary>
@@ -248,9 +273,7 @@
 			return;
 		}
 		// The button stays off while sliding; Update turns it back on on arrival.
-		if(myButton && !dontChangeButton){
-			myButton.interactable = false;
-		}
+		SetButtonInteractable(false);
 		tmpTime = Time.realtimeSinceStartup;
 		show = true;
 		enabled = true;
@@ -258,16 +281,7 @@
 			gameObject.SetActive(true);
 		}
 		
-		if(relatedImageAnims != null){
-			for(int a=0; a<relatedImageAnims.Length; a++){
-				relatedImageAnims[a].Show();
-			}
-		}
-		if(relatedGameObjects != null){
-			for(int a=0; a<relatedGameObjects.Length; a++){
-				relatedGameObjects[a].SetActive(true);
-			}
-		}
+		SetRelatedVisible(true);
 		// Called right away, not when the animation ends.
 		if(onComplete != null){
 			onComplete();
@@ -284,9 +298,7 @@
 		if(DEBUG){
 			Debug.LogError("GuiAnim: ShowWithoutAnim() >>>> name = "+name);
 		}
-		if(myButton && !dontChangeButton){
-			myButton.interactable = true;
-		}
+		SetButtonInteractable(true);
 		show = true;
 
 		trans.localPosition = showPosLocal;
@@ -294,36 +306,16 @@
 			gameObject.SetActive(true);
 		}
 		
-		if(relatedImageAnims != null){
-			for(int a=0; a<relatedImageAnims.Length; a++){
-				relatedImageAnims[a].Show();
-			}
-		}
-		if(relatedGameObjects != null){
-			for(int a=0; a<relatedGameObjects.Length; a++){
-				relatedGameObjects[a].SetActive(true);
-			}
-		}
+		SetRelatedVisible(true);
 	}
 	
 	public void Hide(System.Action onComplete = null){
 		if(! awaked){
 			this.Awake();
 		}
-		if(relatedImageAnims != null){
-			for(int a=0; a<relatedImageAnims.Length; a++){
-				relatedImageAnims[a].Hide();
-			}
-		}
-		if(relatedGameObjects != null){
-			for(int a=0; a<relatedGameObjects.Length; a++){
-				relatedGameObjects[a].SetActive(false);
-			}
-		}
-		
-		if(myButton && !dontChangeButton){
-			myButton.interactable = false;
-		}
+		SetRelatedVisible(false);
+		
+		SetButtonInteractable(false);
 		// Recomputed on every hide so a changed canvas or rect size is picked up.
 		UpdateHidePos();
 		if(DEBUG){
@@ -349,9 +341,7 @@
 			}else{
 				trans.localPosition = showPosLocal;
 				enabled = false;
-				if(myButton && !dontChangeButton){
-					myButton.interactable = true;
-				}
+				SetButtonInteractable(true);
 				if(DEBUG){
 					Debug.LogError("1 this.enabled = false; trans.localPosition = "+trans.localPosition+" >>>> name = "+name);
 				}
